When the filter manager raises FilterRefresh, listeners learn only that something happened. The event carries no data, so a screen cannot tell which filter key changed, whether that filter was updated or removed, or which filter type lists it belongs to. Every listener has to assume it is affected. After a removal the rows are already deleted, so the lists can no longer be looked up by that key. FilterRefresh should carry these details, with an empty set of lists when nothing matched. Existing handlers must keep working, and the event should fire exactly when it does today.

FilterRefresh is the manager's way of telling the outside world that a filter key was refreshed or removed. Both places that raise it have the key in hand as filterKey, and both throw it away by passing EventArgs.Empty. A handler therefore gets the manager as sender and nothing else. It cannot tell key 12 from key 7, nor a refresh from a removal.

The only safe reaction for a listener is to treat every notification as its own. The drop-down code in the common controls works by list name, asking GetActiveFilter for the key stored under a list name and a description. A list bound to one filter type therefore needs to know whether that type is touched, and the key alone does not answer that without another lookup.

For removals that lookup is not even possible. The loop calls Delete on every matching row and only then raises the event. By the time a handler runs, a row that had been saved is marked Deleted and a row that was never saved is gone from the table. A handler searching the live table for the removed key finds nothing, so the manager is the only party able to say which lists were involved.

So I want the event to carry three facts: the filter key, whether it was removed, and the list names of the rows it matched. I put them in a small class, ActiveFilterRefreshEventArgs, derived from EventArgs. The properties have no setters and the names are wrapped with Array.AsReadOnly, because one instance goes to every handler in turn and none of them should be able to alter what the next one reads.

The tempting alternative is to declare the event as a generic EventHandler of the new type. I decide against it. The manager implements IActiveFilterManager, which probably declares this event with the plain delegate, and any code that holds an EventHandler variable would stop compiling against the changed type. Keeping EventHandler means a current handler compiles and runs untouched, while a handler that wants the details casts its second argument. The comment on the event says so, since the signature alone does not reveal it.

Another option is to pass just the key and let listeners work out the rest. That helps for a refresh, where the rows are still there, but fails for a removal for the reason above. I also consider passing the matched DataRow objects. After Delete their current values cannot be read, and handing out live rows would invite handlers to change them. Plain list names stay valid whatever happens to the table afterwards.

Order matters in the removal path. The names have to be read between the Select and the loop, because reading a column of a deleted row through the normal indexer throws. In the refresh path the rows survive, so reading them at the point where the event is raised is fine. Both paths use one helper, GetFilterTypeListNames, and its comment states the constraint so that nobody later moves the call below the Delete loop.

The same list name can match more than once, since rows are also told apart by description. If key 12 is stored under Client with two descriptions, a listener gains nothing from seeing Client twice, so the helper applies Distinct. The descriptions themselves stay out. A listener who cares about one can still call GetActiveFilter after a refresh, and for a removal the list name is enough to decide whether to reload.

Take key 12 stored for the list Client under the description DropDown, and a refresh for 12. Today the handler receives EventArgs.Empty. With the new code it receives FilterKey 12, IsRemoved false and a list holding the single name Client. If 12 is removed instead, the row is deleted just as before, and the handler receives 12, true and Client, even though the row can no longer be found in the table.

The other case is a key that matches nothing. The present comments say the event fires even then, and I keep that, because some listener may rely on the notification for its own reasons. A removal of key 7 with no matching row gives FilterKey 7, IsRemoved true and an empty list. The list is never null, so a listener can call Contains on it directly and conclude that none of its rows were touched.

What could break is small. A handler comparing its argument with EventArgs.Empty by reference would see a difference, but that is an unlikely thing to write when the value never varied. The cast to string in the helper relies on the list name column holding text and never a null. That should hold because the column is described as part of the local composite key, and key columns do not accept nulls. I route both raises through one method, RaiseFilterRefresh, so that the two paths cannot drift apart in what they report.

A test should subscribe to FilterRefresh, put a row for Client in place with key 12, trigger a refresh and check all three values. It should then trigger a removal and check that Client is still reported although the row is gone, which pins the read-before-delete order. Two descriptions under one list name should yield that name once, and an unmatched key should still raise the event once with an empty list. A plain handler that ignores its argument should go on being called in each of these cases.

@@ -5,7 +5,8 @@
  * read or change filters return null, -1 or an empty string, or do nothing. Rows are found by a
  * composite key of filter type list name, staff key and description. That key is swapped for the
  * active filter key only while SaveActiveFilters writes changes back. FilterProvider events for a
- * filter key update or delete matching rows and raise FilterRefresh, and the class also converts
+ * filter key update or delete matching rows and raise FilterRefresh, which tells listeners the
+ * filter key, whether it was removed and the list names it matched. The class also converts
  * between filter type IDs, list names and descriptions and fetches filter result tables.
  */
 using System;
@@ -24,6 +25,36 @@
 namespace TelveTro.Practice.Controls.Filters
 {
 // ReSharper disable RedundantNameQualifier
+  /// <summary>
+  /// Details passed with ActiveFilterManager.FilterRefresh. One instance goes to every handler, so
+  /// nothing in it can be changed.
+  /// </summary>
+  public class ActiveFilterRefreshEventArgs : EventArgs
+  {
+    public ActiveFilterRefreshEventArgs(int filterKey, bool isRemoved, IReadOnlyList<string> filterTypeListNames)
+    {
+      FilterKey = filterKey;
+      IsRemoved = isRemoved;
+      FilterTypeListNames = filterTypeListNames;
+    }
+
+    /// <summary>
+    /// The key of the filter that was refreshed or removed.
+    /// </summary>
+    public int FilterKey { get; }
+
+    /// <summary>
+    /// True when the filter was removed, false when it was refreshed.
+    /// </summary>
+    public bool IsRemoved { get; }
+
+    /// <summary>
+    /// The list names of the active filter rows that had this filter key, each name once; empty
+    /// when no row matched.
+    /// </summary>
+    public IReadOnlyList<string> FilterTypeListNames { get; }
+  }
+
   public class ActiveFilterManager : TelveTro.Common.Controls.Filters.IActiveFilterManager
   {
     /// <summary>
@@ -270,8 +301,8 @@
         }
       }
 
-      // Raised even when no row matched the filter key.
-      FilterRefresh?.Invoke(this, EventArgs.Empty);
+      // Raised even when no row matched the filter key; the list names are empty then.
+      RaiseFilterRefresh(filterKey, false, GetFilterTypeListNames(rows));
     }
 
     /// <summary>
@@ -323,7 +354,7 @@
     /// <summary>
     /// Deletes every row with this filter key, whatever its list name or description. Delete drops
     /// an Added row at once and marks a loaded row Deleted so SaveActiveFilters can send the
-    /// removal; FilterRefresh is raised even when nothing matched.
+    /// removal; FilterRefresh is raised even when nothing matched, with no list names in that case.
     /// </summary>
     private void RemoveActiveFilter(int filterKey)
     {
@@ -336,12 +367,14 @@
                                         ActiveFilterEntity.FilterKey, filterKey);
 
       var rows = _activeFilters.Tables["Active_Filter"].Select(filter);
+      // Read before the loop, because handlers run after the rows are already deleted.
+      var listNames = GetFilterTypeListNames(rows);
       foreach (var row in rows)
       {
         row.Delete();
       }
 
-      FilterRefresh?.Invoke(this, EventArgs.Empty);
+      RaiseFilterRefresh(filterKey, true, listNames);
     }
 
     /// <summary>
@@ -510,9 +543,29 @@
 
     /// <summary>
     /// Raised after filter-key refreshes and removals that arrive through the FilterProvider
-    /// events.
+    /// events. The argument is always an ActiveFilterRefreshEventArgs; the event keeps the plain
+    /// EventHandler type so existing handlers still fit, and a handler that wants the details casts
+    /// the argument.
     /// </summary>
     public event EventHandler FilterRefresh;
+
+    private void RaiseFilterRefresh(int filterKey, bool isRemoved, IReadOnlyList<string> filterTypeListNames)
+    {
+      FilterRefresh?.Invoke(this, new ActiveFilterRefreshEventArgs(filterKey, isRemoved, filterTypeListNames));
+    }
+
+    /// <summary>
+    /// Returns each list name found in the rows once. Call it before deleting the rows, because the
+    /// values of a deleted row can no longer be read.
+    /// </summary>
+    private static IReadOnlyList<string> GetFilterTypeListNames(IEnumerable<DataRow> rows)
+    {
+      var listNames = rows
+                    .Select(row => (string)row[ActiveFilterEntity.FilterFilterTypeListName])
+                    .Distinct()
+                    .ToArray();
+      return Array.AsReadOnly(listNames);
+    }
 
     private void FilterProvider_ActiveFilterRefresh(int filterId)
     {
